Working out where standard strips go below a job's image is harder to follow than it should be. Rows are filled once, then guessed again afterwards by comparing recorded row heights for equality, and earlier heights are rewritten to keep that guess right. The verbose trace is also wrong: the first strip of a wrapped row is reported in column -1, and an over-wide first strip is reported in row 1. Please have each strip's position settled when it is placed, with row and column traced from 0. Positions and the reserved height must not change; position messages may appear beside each strip's other messages.

I start with what CalcLastBottomGapForStandardStrips does today. It walks the standard strips once, keeping a running width and a running row bottom, and appends one number per strip to linesHight. Then it walks the strips a second time, and wherever two neighbouring numbers in that list differ it decides that a new row began. Only in this second walk does a wrapper receive its UnsavedPosition.

The awkward part is that the first walk already knows where the rows break. It is the code that resets curWidth and moves rowStart. That knowledge is thrown away and then recovered from equality between doubles. For the recovery to work, every strip in a row must carry exactly the same number, so when a taller strip joins a row the code goes back through the whole list and raises each entry that equals the old bottom. That inner loop exists only to serve the later comparison.

I do not find a wrong position for ordinary strips, and I do not want to claim one. The equal values come from the same expression or are copied, so the comparison holds. The cost is that anyone changing the wrap rule or the row height has to keep three pieces of code in agreement: the append, the back-patching and the comparison. A small slip in any of them would silently put a strip in the wrong row while the returned height still looked right.

There is a visible fault in the trace output. numInRow is incremented before the wrap check, set to 0 when a wrap happens, and printed minus one. In the first row the columns therefore come out as 0, 1, 2, but in every later row they come out as -1, 0, 1. The wrap check also fires for the very first strip if that strip is wider than the edge, so curRow becomes 1 although nothing has been placed in row 0.

The key observation is that a strip's position is fully known at the moment it is placed. Its x is the running width before the strip is added. Its y is the start of the current row, and that start is the bottom of the row above, which can no longer grow once a new row has begun. A taller strip arriving later in the same row moves the bottom of the row, never its top, so no strip already placed in that row has to move.

So I keep two numbers per row, rowStart and rowEnd, and drop the list. On a wrap, rowStart takes rowEnd. For each strip, rowEnd becomes the larger of itself and rowStart plus the strip's height plus the gap. The wrapper gets a PositionItem built from curWidth and rowStart, and after that curWidth advances by the strip's width and one gap. The method returns rowEnd, which is 0 if there are no strips, just as the list's leading 0 gives today.

I considered keeping the two walks and storing a row index per strip instead of a height. That would remove the floating point comparison, but it still needs a second list and a second walk to produce something the first walk can write directly. A small row class holding its strips would be another option, yet nothing here needs the strips grouped after they are placed. Two local variables are enough, and they read like the description of the grid.

Take an edge of 100, a gap of 5 and strips of 40x10, 40x20 and 40x10. Today the list goes from 0 to 0, 15, then the second strip raises the 15 and appends, giving 0, 25, 25. The third strip would reach 135, so it wraps and appends 40. The second walk then sets (0,0), (45,0) and (0,25), and the method returns 40. The trace for the third strip starts with "1 -1", although it is the first one in its row.

With the new lines the first strip lands at (0,0) and rowEnd is 15. The second lands at (45,0) and rowEnd rises to 25 while rowStart stays 0. The third wraps, rowStart becomes 25, the strip lands at (0,25) and rowEnd is 40, which is returned. The positions and the result are identical, and the third strip's trace now starts with "1 0". The running width is summed in the same order as the old xpos, so I expect no rounding difference either.

The second example is a strip of 120x10 placed first, with the same edge and gap. Today the check fires straight away, so the trace says "1 -1" while the position is still (0,0) and the result 15. I make the wrap conditional on curWidth being above 0, meaning something is already in the row. The strip then stays in row 0, traced as "0 0", with the same position and the same 15. A 40x10 strip after it still wraps, because the width already stands at 125, and goes to (0,15) with a result of 30.

One corner does behave differently in principle. If a row had neither height nor gap, its bottom would equal its top, and the current comparison would treat that row as a continuation of the one above and let x run on past the edge. The new code would return x to 0, because it acts on the wrap itself. With any positive gap this cannot arise, and the gap for a real length unit is probably always positive, so I treat it as a side benefit rather than as a purpose of the change.

The trace messages keep their wording. The opening LineHeight line still prints index 0 and value 0, and the StandardStripsGap number still counts strips from 1, for which I need a small counter now that the list is gone. What does change is the order: each StandardStripsPos message now follows its strip's gap message instead of all of them coming at the end. I think that is easier to read, and probably nothing parses verbose trace output in sequence.

JobAddonPlacement derives from this class and calls the method with a right edge to get the height of the strip area, so the name, the parameter and the meaning of the return value have to stay. It probably also reads the unsaved positions afterwards, and those are all set by the time the method returns, as before. The method's summary describes two passes and the contents of linesHight, so it has to be rewritten as well, keeping the worked example with its positions and result.

For tests, the existing one that expects a bottom gap of 46 for three strips on a width of 1000 should keep passing. I would pin down the three-strip example above by position as well as by height, with the taller strip second, since that is the case the back-patching handled. A strip wider than the edge in first place, followed by a narrow one, covers the new condition on wrapping. Asserting UnsavedPosition on each wrapper matters most, because the total alone would not reveal a strip assigned to the wrong row.

@@ -197,12 +197,11 @@
         }
   
         /// <summary>
-        /// Works in two passes. The first pass fills rows from left to right, wrapping when the
-        /// next strip plus a gap would pass maxRightStripEdge, and appends one entry per strip to
-        /// linesHight giving the bottom of its row (row start + tallest height + gap). The second
-        /// pass treats a change between consecutive entries as the start of a new row. Example:
-        /// edge 100, gap 5, strips 40x10, 40x20, 40x10 give linesHight 0, 25, 25, 40, so the
-        /// positions are (0,0), (45,0), (0,25) and the method returns 40.
+        /// Fills rows from left to right and gives each strip its final position as it is placed. A
+        /// new row begins when the next strip plus a gap would pass maxRightStripEdge. Each row
+        /// starts at the bottom of the row above and ends at its tallest strip plus a gap. Example:
+        /// edge 100, gap 5, strips 40x10, 40x20, 40x10 get the positions (0,0), (45,0), (0,25) and
+        /// the method returns 40.
         /// </summary>
         protected double CalcLastBottomGapForStandardStrips( double maxRightStripEdge )
         {
@@ -214,14 +213,13 @@
             int numInRow = 0;
     
             double      curWidth    = 0;
-            double      curHight    = 0;
+            // Top and bottom of the current row. The bottom includes the gap below the row.
             double      rowStart    = 0;
-            var  linesHight = new List<double>();
-
-            // The leading 0 is the top of the first row and the baseline that the second pass
-            // compares against.
-            linesHight.Add( 0 );
-            Trace( TraceLevels.Verbose, "LineHeight" + (linesHight.Count - 1) + ": " + linesHight[linesHight.Count - 1] );
+            double      rowEnd      = 0;
+            // Counts the placed strips, for trace output only.
+            int stripNo = 0;
+
+            Trace( TraceLevels.Verbose, "LineHeight" + stripNo + ": " + rowEnd );
             
 
             // Standard strips will be placed in a left-justified grid
@@ -232,80 +230,40 @@
             {
                 Trace( TraceLevels.Verbose, "StripHeight: " + wrapper.LayoutHeight );
                 
-                double  height = 0; 
-
-                numInRow++;
-
-                // A strip wider than the edge on its own still wraps and takes a row by itself.
-                if ( curWidth + wrapper.LayoutWidth + _jobAddOnsGap > maxRightStripEdge )
+                // An empty row always accepts the strip, so a strip wider than the edge on its own
+                // takes a row by itself.
+                if ( curWidth > 0 && curWidth + wrapper.LayoutWidth + _jobAddOnsGap > maxRightStripEdge )
                 {
                     curWidth = 0;
-                    // The new row starts at the bottom of the previous row.
-                    rowStart = linesHight[linesHight.Count - 1];
-                    curHight = 0;
+                    // The previous row is complete, so its bottom is final and starts the new row.
+                    rowStart = rowEnd;
                     curRow++;
                     numInRow = 0;
                 }
 
-                height = Math.Max(curHight, rowStart + wrapper.LayoutHeight + _jobAddOnsGap);
-
-                // When a taller strip joins a row, the entries that already hold the row's old
-                // bottom are raised to the new bottom. The second pass needs this so that every
-                // strip in one row has an equal entry.
-                if(curHight != 0 && curHight < rowStart + wrapper.LayoutHeight + _jobAddOnsGap)
-                {
-                    for (int i = 0; i < linesHight.Count; i++)
-                    {
-                        if(linesHight[i] == curHight)
-                        {
-                            linesHight[i] = rowStart + wrapper.LayoutHeight + _jobAddOnsGap;
-                        }
-                    }
-                }
-
-                curHight =  height;
-
-
-                curWidth += wrapper.LayoutWidth + _jobAddOnsGap;
-
-                linesHight.Add( height );
-
-                Trace( TraceLevels.Verbose, curRow + " " + (numInRow -1)  + " StandardStripsGap" + (linesHight.Count - 1) + ": " + linesHight[linesHight.Count - 1] );
-              
-            }
-
-            double linehight = 0;
-            double xpos = 0;
-            double prevWidth = 0;
-            for (int i = 0; i < _stripsWrapperStds.Count; i++)
-            {
-                IFrameWrapperBase wrapper = _stripsWrapperStds[i];
-
-                // For a new row, y is the entry before this strip, which is the bottom of the row
-                // above, or 0 for the first row.
-                if (linesHight[i + 1] != linesHight[i])
-                {
-                    linehight = linesHight[i];
-                    xpos = 0;
-                }
-                else
-                {
-                    // Moves x by the width of the strip before it plus one gap.
-                    xpos += prevWidth + _jobAddOnsGap;
-                }
+                // A taller strip moves only the bottom of the row, so the strips already placed in
+                // it keep their positions.
+                rowEnd = Math.Max( rowEnd, rowStart + wrapper.LayoutHeight + _jobAddOnsGap );
 
                 // Only the wrapper's unsaved position is set here. The frame's layout is not
                 // changed.
-                wrapper.UnsavedPosition =  new PositionItem( xpos, linehight );
-                prevWidth = wrapper.LayoutWidth;
-
+                wrapper.UnsavedPosition =  new PositionItem( curWidth, rowStart );
+
+                curWidth += wrapper.LayoutWidth + _jobAddOnsGap;
+                stripNo++;
+
+                Trace( TraceLevels.Verbose, curRow + " " + numInRow + " StandardStripsGap" + stripNo + ": " + rowEnd );
                 Trace( TraceLevels.Verbose, "StandardStripsPos " + wrapper.UnsavedPosition );
-            }
+
+                numInRow++;
+              
+            }
+
             
             // Now that we've calculated how much space a standard row will 
             // require plus some padding set it aside.
 
-            return linesHight[linesHight.Count - 1];
+            return rowEnd;
         }
 
         /// <summary>
